When an image row holds no text in its tooth numbers, image path or thumbnail path column, reading that value fails with a bare cast error that identifies neither the row nor the column. The failure should name the image row, the column and what was found there, so the bad record can be located. Rows with valid text must read as before, and the exception type must stay InvalidCastException.

ToothNumbers, ImagePath and ThumbnailPath each take the value out of DataRow and cast it straight to string. A database NULL arrives as DBNull rather than as a null reference, so the cast throws. The runtime's message then speaks only of the two types involved. Since all three properties use the same cast, the text is identical whichever one failed, and nothing in it says which image is at fault. Someone working through an exam with many images has to go back to the database and hunt for the record.

The row knows its own ExamImageId, and each property knows its column name, so this class is the right place to put the two together. I want one private helper that reads a text column, returns the string when there is one, and otherwise throws with the row, the column and a short description of what was found. Repeating the check in three properties would invite the wording to drift. Returning null or an empty string instead would be a worse answer: a missing path would then travel on and probably surface later as a confusing file error, and missing tooth numbers would be passed off as a legitimate value.

The exception stays an InvalidCastException. That is what a NULL in these columns raises today, so any handler that catches it keeps working and only the message differs. I see no gain in a new exception type when the need is simply to locate the record.

Take image 42 with NULL in ThumbnailPath. At present the read fails with "Unable to cast object of type 'System.DBNull' to type 'System.String'." With the helper it fails with "ExamImage row 42 has NULL in column ThumbnailPath, where text is required." If ImagePath holds the text "a/b.png", both versions return exactly that string. Should a column ever deliver an integer, the message says "a value of type Int32" instead of NULL, which points to a schema mismatch rather than an incomplete record.

An empty string is still text, so it passes through untouched, and for ToothNumbers it reaches FromStringToIntArray just as it does now. Text that is present but malformed remains that method's concern; I am not altering how such input is treated. The property comments should mention the exception, because an expression that looks like a plain read can throw. Tests should pin down that NULL in each of the three columns gives an InvalidCastException whose message contains the row identifier and the right column name, that a non-text value reports its type, and that ordinary and empty strings come back unchanged from the two path properties.

@@ -52,17 +52,20 @@
         /// <summary>
         /// Array of integers that can be used to derive which tooth/teeth the image is related to.
         /// </summary>
-        public int[] ToothNumbers => ((string)DataRow["ToothNumbers"]).FromStringToIntArray();
+        /// <exception cref="InvalidCastException">The column holds no text.</exception>
+        public int[] ToothNumbers => GetRequiredText("ToothNumbers").FromStringToIntArray();
 
         /// <summary>
         /// Relative location of image to root data folder.
         /// </summary>
-        public string ImagePath => (string)DataRow["ImagePath"];
+        /// <exception cref="InvalidCastException">The column holds no text.</exception>
+        public string ImagePath => GetRequiredText("ImagePath");
 
         /// <summary>
         /// Relative location of thumbnail image to root data folder.
         /// </summary>
-        public string ThumbnailPath => (string)DataRow["ThumbnailPath"];
+        /// <exception cref="InvalidCastException">The column holds no text.</exception>
+        public string ThumbnailPath => GetRequiredText("ThumbnailPath");
 
         /// <summary>
         /// Used to match segment of image to predefined grid.
@@ -150,6 +153,27 @@
         public string GetConnectorGuid()
         {
             return GetConnectorGuid(this.ExamImageId);
+        }
+
+        /// <summary>
+        /// Reads a column of this row that must hold text.
+        /// </summary>
+        /// <param name="columnName">Name of the column to read.</param>
+        /// <returns>The text of the column, which may be empty.</returns>
+        /// <exception cref="InvalidCastException">The column holds NULL or a value that is not text.</exception>
+        private string GetRequiredText(string columnName)
+        {
+            object value = DataRow[columnName];
+            string text = value as string;
+            if (text == null)
+            {
+                // A plain cast would fail here too, but without telling which image or column is at fault.
+                string found = value == DBNull.Value ? "NULL" : "a value of type " + value.GetType().Name;
+                throw new InvalidCastException(
+                    $"ExamImage row {ExamImageId} has {found} in column {columnName}, where text is required.");
+            }
+
+            return text;
         }
 
         /// <summary>
